In the present window the gift count moves by one per tap, so giving forty of something from the bag takes thirty-nine taps. In shop mode the up button also has no upper limit: a player can pick a count the diamonds or gold cannot cover, and learns it only on pressing send. Players should be able to hold up or down to move the count quickly, faster the longer they hold, while a tap still moves it by one. A shop count should stop at what the balance pays for, with the existing shortage tip shown there.

The count is changed in two handlers, onBtnUpClicked and onBtnDownClicked, and both are wired only to the onClick list of their button. Each click moves currentNum by exactly one and refreshes the labels. Nothing reacts to a button that stays pressed, so the cost of choosing a count is linear in taps: from 1 to 40 is thirty-nine of them, and coming back down is just as slow.

The second gap is in the up handler's bound. It compares currentNum with bagData.Number only when type is 0. For a shop gift the count simply grows. The balance is looked at much later, when sending, where Cost times currentNum is compared with Diamond or Gold. That comparison also sits in the branch for a known recipient; with targetSn at 0 the chosen count goes to the player picker without it. Holding a button would make overshooting much easier, so the two belong together.

Take a shop item with Cost 50 and a balance of 120 diamonds. Today two taps on up bring the count to 3 and the price to 150, and nothing objects until send finds 120 below 150 and shows language entry 9132. With the limit in place, 120 divided by 50 gives 2, so the first tap reaches 2 and the second leaves it there and shows that same entry.

For holding, I need something that receives press and release and also runs every frame. I don't want to assume the window base class offers a frame callback I can safely use, so a small component on each button is the cleaner home. NGUI delivers OnPress by message to every component on the object, so it can sit beside UIButton without disturbing it. The component knows only about time and step size; the window keeps every rule about the count.

The awkward part is release. NGUI sends a click after a long press too when the pointer comes up over the same button, so a hold that moved the count by forty would finish with a stray forty-first. The component therefore remembers whether it has repeated since the last press, and the click handlers do nothing if it has. That flag has to survive the release, because the click arrives after it, so I clear it only on the next press.

The first repeat comes after 0.4 seconds. A slow tap of about half a second may trigger one repeat or two, but never an additional click on top, and a short tap goes through the click path and moves the count by one as it does now. After that delay, repeats come every 0.1 seconds: the first ten move by 1, the next twenty by 5, and everything after by 10.

With a bag stack of 23, holding up from 1 goes through ten single steps to 11, then 16, then 21, and the next step of 5 is cut to land on 23. The following attempt finds the count at its limit, reports that nothing moved, and the repeating stops. Under the present handler the same trip is twenty-two clicks. Holding down mirrors this: from 23, ten single steps reach 13, then 8, then 3, then the floor of 1 rather than a negative number.

I do one step per frame at most and schedule the next from the current time. Catching up on missed intervals after a long frame would make the number leap, which is the last thing a player wants while trying to stop on a value. I also read real time since startup, so a changed time scale does not slow the buttons.

For the limit itself I want one place that answers how high the count may go. In bag mode that is bagData.Number, as now. Otherwise it is the balance divided by Cost. Cost types other than diamond and gold pass the send check today, so they are treated as having an unlimited balance, and an item with a Cost of zero or less gets no balance limit, which also avoids dividing by zero. The answer is held to the int range because currentNum is an int.

If the player cannot afford even one, the division gives 0. The count still stays at 1, since the up step refuses without lowering anything, and send still refuses with the shortage tip. The send check must therefore stay; it also covers a balance that falls while the window is open. I let it share the balance and total with the limit, so both agree on what is affordable. The total becomes a long, which gives the same result for ordinary amounts and cannot wrap for large ones, and the price label uses it too.

The tip at the limit is for shop gifts only. Reaching the end of a bag stack is silent today and stays silent, because neither 9132 nor 9133 describes that situation. During a hold the refusal also ends the repeating, so the tip shows once per press instead of ten times a second.

I considered greying out the buttons at their limits through UIButton. Disabling one also disables its collider, and a tap there could fall through to whatever lies behind, and the window's close handler is bound to another button as well. An up button that quietly turns into a close button is worse than one that answers with a tip, so I leave the buttons enabled.

Multi-touch allows send to be pressed while another finger still holds up. I stop both repeaters before the count is handed to the picker or the request, so the label does not run away from what was sent. The component also stops when it is disabled, so a hold does not resume if the window is hidden and shown again. Sliding off the button without lifting keeps counting until release, which I accept because the limits still apply. Opening the window keeps its three parameters, type, the item data and targetSn, so the code that opens it needs no change.

Tests should pin a short tap moving by exactly one, a long hold not gaining an extra step on release, the clamp to 23 in the bag example, and the floor at 1. On the shop side they should pin 120 diamonds at Cost 50 stopping at 2 with tip 9132, the same with gold and 9133, a balance below one unit leaving the count at 1 with send refused, and a zero Cost not throwing. Whether 0.4 and 0.1 seconds feel right still has to be judged on a device.

@@ -6,6 +6,8 @@
  * totals whenever currentNum changes. Sending either hands off to PresentChoosePlayerWindow when
  * no target is set, or checks the balance and the target's presence, sends the request and sets
  * Room.CurrentRoom.waitPresentRes; onItemSendRes closes the window on success.
+ * The count moves by one per click, or faster and faster while btn_up or btn_down is held, which
+ * PresentCountRepeater at the end of this file drives. It always stays between 1 and getMaxNum.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,8 @@
     UIButton downBtn;
     UILabel numLab;
     Transform numberTr;
+    PresentCountRepeater upRepeater;
+    PresentCountRepeater downRepeater;
 
     private int type;//0背包送礼 1商城送礼
     private BagData bagData;
@@ -53,8 +57,8 @@
     /// </summary>
     private int globalCfg;
     /// <summary>
-    /// Starts at 1. The down button stops at 1, and the up button is capped by bagData.Number only
-    /// in bag mode.
+    /// Starts at 1. The down button stops at 1, and the up button stops at getMaxNum: the owned
+    /// Number in bag mode, what the balance pays for in shop mode.
     /// </summary>
     private int currentNum = 1;
 
@@ -97,8 +101,10 @@
         EventDelegate.Add(sendBtn.onClick, onBtnSendClicked);
         upBtn = GetChildComponent<UIButton>("Mask/Board/Information/Number/btn_up");
         EventDelegate.Add(upBtn.onClick, onBtnUpClicked);
+        upRepeater = bindRepeater(upBtn, addNum);
         downBtn = GetChildComponent<UIButton>("Mask/Board/Information/Number/btn_down");
         EventDelegate.Add(downBtn.onClick, onBtnDownClicked);
+        downRepeater = bindRepeater(downBtn, subtractNum);
 
         targetPopLab = GetChildComponent<UILabel>("Mask/Board/Information/lab_target");
         nameLab = GetChildComponent<UILabel>("Mask/Board/Information/lab_name");
@@ -129,6 +135,9 @@
         {
             return;
         }
+        // Another finger may still hold btn_up or btn_down; the count must not move on from here.
+        upRepeater.Stop();
+        downRepeater.Stop();
         if (targetSn == 0)
         {
             // The picker gets the chosen count, and MA_SetItem passes along the item ID, plus the
@@ -146,30 +155,14 @@
         }
         else//赠送
         {
-            if (type == 1)
-            {
-                if (shopItem.CostType == CostType.Diamond)
-                {
-                    // Compares the balance with the total price; for example, Cost 50 with
-                    // currentNum 3 needs at least 150 diamonds. Bag gifts skip this check, and
-                    // cost types other than diamond or gold pass it.
-                    if (RoleManager.Instance.SelfData.Diamond < shopItem.Cost * currentNum)
-                    {
-                        TopUI.Instance.ShowTip(Helper.GetLanguage(9132), 0.5f);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (shopItem.CostType == CostType.Gold)
-                    {
-                        if (RoleManager.Instance.SelfData.Gold < shopItem.Cost * currentNum)
-                        {
-                            TopUI.Instance.ShowTip(Helper.GetLanguage(9133), 0.5f);
-                            return;
-                        }
-                    }
-                }
+            // Compares the balance with the total price; for example, Cost 50 with currentNum 3
+            // needs at least 150 diamonds. Bag gifts skip this check, and cost types other than
+            // diamond or gold pass it. Still needed despite getMaxNum, because the count never
+            // drops below 1 and the balance can change while the window is open.
+            if (type == 1 && getBalance() < getTotalCost())
+            {
+                showShortageTip();
+                return;
             }
             //检测对方是否存在房间中
             if (Room.CurrentRoom != null)
@@ -208,27 +201,116 @@
 
     void onBtnUpClicked()
     {
-        // The cap applies only in bag mode, where the count can't exceed the owned Number; shop
-        // gifts have no upper bound here.
+        // The release that ends a hold also arrives as a click; the hold has already counted.
+        if (upRepeater.HasRepeated)
+        {
+            return;
+        }
+        addNum(1);
+    }
+
+    void onBtnDownClicked()
+    {
+        if (downRepeater.HasRepeated)
+        {
+            return;
+        }
+        subtractNum(1);
+    }
+
+    PresentCountRepeater bindRepeater(UIButton btn, System.Func<int, bool> onStep)
+    {
+        PresentCountRepeater repeater = btn.gameObject.GetComponent<PresentCountRepeater>();
+        if (repeater == null)
+        {
+            repeater = btn.gameObject.AddComponent<PresentCountRepeater>();
+        }
+        repeater.OnStep = onStep;
+        return repeater;
+    }
+
+    /// <summary>
+    /// Raises the count by step, cut short at getMaxNum. Returns false if it was already there.
+    /// </summary>
+    bool addNum(int step)
+    {
+        long max = getMaxNum();
+        if (currentNum >= max)
+        {
+            // The end of a bag stack is silent; a shop gift says which currency is short.
+            if (type != 0)
+            {
+                showShortageTip();
+            }
+            return false;
+        }
+        currentNum = (int)System.Math.Min((long)currentNum + step, max);
+        refreshLabels();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the count by step, cut short at 1. Returns false if it was already there.
+    /// </summary>
+    bool subtractNum(int step)
+    {
+        if (currentNum == 1)
+        {
+            return false;
+        }
+        currentNum = Mathf.Max(currentNum - step, 1);
+        refreshLabels();
+        return true;
+    }
+
+    /// <summary>
+    /// Highest count the up button may reach. It is 0 when the balance does not cover even one
+    /// shop item; the count then simply stays at 1.
+    /// </summary>
+    long getMaxNum()
+    {
         if (type == 0)
         {
-            if (currentNum >= bagData.Number)
-            {
-                return;
-            }
-        }
-        currentNum++;
-        refreshLabels();
-    }
-
-    void onBtnDownClicked()
-    {
-        if (currentNum == 1)
-        {
-            return;
-        }
-        currentNum--;
-        refreshLabels();
+            return bagData.Number;
+        }
+        if (shopItem.Cost <= 0)
+        {
+            return int.MaxValue;
+        }
+        return System.Math.Min(getBalance() / shopItem.Cost, (long)int.MaxValue);
+    }
+
+    /// <summary>
+    /// Balance in the currency of shopItem. Cost types other than diamond or gold are unlimited.
+    /// </summary>
+    long getBalance()
+    {
+        if (shopItem.CostType == CostType.Diamond)
+        {
+            return RoleManager.Instance.SelfData.Diamond;
+        }
+        if (shopItem.CostType == CostType.Gold)
+        {
+            return RoleManager.Instance.SelfData.Gold;
+        }
+        return long.MaxValue;
+    }
+
+    long getTotalCost()
+    {
+        return (long)shopItem.Cost * currentNum;
+    }
+
+    void showShortageTip()
+    {
+        if (shopItem.CostType == CostType.Diamond)
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(9132), 0.5f);
+        }
+        else if (shopItem.CostType == CostType.Gold)
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(9133), 0.5f);
+        }
     }
 
 
@@ -292,7 +374,7 @@
         }
         if (priceTr.gameObject.activeInHierarchy)
         {
-            priceLab.text = (shopItem.Cost * currentNum).ToString();
+            priceLab.text = getTotalCost().ToString();
         }
     }
 
@@ -313,3 +395,68 @@
         }
     }
 }
+
+/// <summary>
+/// Sits beside a count button and calls OnStep repeatedly while the button is held, with larger
+/// steps the longer the hold lasts. Single clicks are left to the button itself.
+/// </summary>
+public class PresentCountRepeater : MonoBehaviour
+{
+    const float FirstDelay = 0.4f;
+    const float Interval = 0.1f;
+
+    /// <summary>
+    /// Receives the step size and returns false when the count can't move any further.
+    /// </summary>
+    public System.Func<int, bool> OnStep;
+
+    /// <summary>
+    /// True once the latest press has repeated. It outlives the release, because the click comes
+    /// after it, and is cleared by the next press.
+    /// </summary>
+    public bool HasRepeated { get; private set; }
+
+    private bool pressed;
+    private float nextTime;
+    private int repeatCount;
+
+    public void Stop()
+    {
+        pressed = false;
+    }
+
+    // Sent by NGUI with true on press and false on release.
+    void OnPress(bool isDown)
+    {
+        pressed = isDown;
+        if (isDown)
+        {
+            HasRepeated = false;
+            repeatCount = 0;
+            nextTime = Time.realtimeSinceStartup + FirstDelay;
+        }
+    }
+
+    void OnDisable()
+    {
+        Stop();
+    }
+
+    void Update()
+    {
+        if (!pressed || Time.realtimeSinceStartup < nextTime)
+        {
+            return;
+        }
+        HasRepeated = true;
+        // At most one step per frame, so a long frame doesn't make the count leap.
+        nextTime = Time.realtimeSinceStartup + Interval;
+        // Ten steps of 1, then twenty steps of 5, then steps of 10.
+        int step = repeatCount < 10 ? 1 : (repeatCount < 30 ? 5 : 10);
+        repeatCount++;
+        if (OnStep == null || !OnStep(step))
+        {
+            Stop();
+        }
+    }
+}
